Dividing an Int16 column by an Int32 or Int16 column into a decimal result always drops the fraction, so 7 / 2 is stored as 3 although the result column could hold 3.5. Callers should be able to ask for the exact decimal quotient in these two cases. Without that request, results must stay truncated as they are today, because existing queries may depend on them.

Both overloads that take an Int16 dividend, an Int32 or Int16 divisor and a decimal result compute (decimal)(col1[idx2] / col2[idx2]). The parentheses make this an integer division, and the cast only sees the truncated quotient. The comments above the two methods say so openly. For integer result types truncation is natural, but decimal is usually picked to keep fractions, and here a caller has no way to get them.

I don't want to simply move the cast onto the dividend, because that would change stored values for everyone who uses these overloads now. An opt-in property, KeepFraction, which is false by default, leaves them alone. The operation is created in several places with a bare new DivBinary(), so a settable property suits it better than another constructor parameter: those calls compile and behave as before, and a caller that wants fractions sets the property on the instance. Nothing sets it yet, so the queries that should use it still have to be chosen separately.

With 7 and 2, the present expression gives 3 and stores 3m; with -7 and 2 it stores -3m. When KeepFraction is true, the dividend is converted first, the division runs in decimal, and the stored values are 3.5m and -3.5m. For 1 and 3, today's result is 0m, while the new one is 0.333… to decimal's own precision. Exact quotients such as 6 / 2 are 3 either way.

Each method has two division sites, one behind the null test and one in the loop without null checks, and both must honour the setting; otherwise the result would depend on whether nulls are allowed. I read the property once into a local before the loops, so one call cannot mix truncated and fractional rows if somebody changes it midway. The null test still comes first, so a row treated as null gets the result marker and is never divided. A 0 divisor still throws DivideByZeroException, since decimal division raises the same exception as integer division. The class summary says that the operands are always divided as integers, which is no longer true in general, so it needs an exception for this setting. The property's comment also has to say that every other overload ignores it, or a reader could expect fractions from, say, a Double result.

A test should run both overloads with 7 / 2, -7 / 2 and 1 / 3, with the property off and on, and with null checking both enabled and disabled. With the property off, it should pin 3m, -3m and 0m. With it on, it should also check that a row holding the null marker receives the result marker, and that a 0 divisor not treated as null throws and leaves the earlier rows written.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Row-wise division for each pairing of dividend, divisor and result column types. Every
     /// overload writes res[i] from col1[i] and col2[i] for each i below count. The operands are
-    /// promoted to int and divided as integers before any conversion to the result type. A 0
+    /// promoted to int and divided as integers before any conversion to the result type, except in
+    /// the decimal overloads that honour KeepFraction when it is set. A 0
     /// divisor in a row not treated as null throws DivideByZeroException, and the rows before it
     /// stay written.
     /// </summary>
@@ -19,13 +20,23 @@
     internal partial class DivBinary : BinaryOperation
     {
 
+        /// <summary>
+        /// When true, the decimal overloads for an Int16 dividend and an Int32 or Int16 divisor
+        /// divide in decimal, so 7 / 2 stores 3.5m. All other overloads ignore it. The default,
+        /// false, stores the truncated integer quotient.
+        /// </summary>
+        internal bool KeepFraction { get; set; }
+
         #region Operation Wrappers
         /// <summary>
-        /// The division happens before the cast, so the fraction is already gone. 7 / 2 gives 3,
-        /// stored as 3m, and -7 / 2 gives -3 because the quotient truncates toward zero.
+        /// By default the division happens before the cast, so the fraction is already gone. 7 / 2
+        /// gives 3, stored as 3m, and -7 / 2 gives -3 because the quotient truncates toward zero.
+        /// With KeepFraction set, they are stored as 3.5m and -3.5m.
         /// </summary>
         internal override void Op(Int16[] col1, Int32[] col2, decimal[] res, int count)
         {
+            // Read once, so every row of this call is divided the same way.
+            var keepFraction = KeepFraction;
             // When _allowNull is false, no row is checked against the markers. Values equal to a
             // marker are divided like any other number.
             if (_allowNull)
@@ -54,12 +65,16 @@
                     if (ac1 && nv1 == col1[idx2] || ac2  && nv2 == col2[idx2]) 
                         res[idx2] = nvr;
                     else
-                        res[idx2] = (decimal)(col1[idx2] / col2[idx2]);
+                        res[idx2] = keepFraction
+                            ? (decimal)col1[idx2] / col2[idx2]
+                            : (decimal)(col1[idx2] / col2[idx2]);
                 }
             }
             else
                 for (int idx2 = 0; idx2 < count && !_cancelled; idx2++)
-                    res[idx2] = (decimal)(col1[idx2] / col2[idx2]);
+                    res[idx2] = keepFraction
+                        ? (decimal)col1[idx2] / col2[idx2]
+                        : (decimal)(col1[idx2] / col2[idx2]);
         }
         internal override void Op(Int16[] col1, Int16[] col2, Int64[] res, int count)
         {
@@ -236,10 +251,12 @@
                     res[idx2] = col1[idx2] / col2[idx2];
         }
         /// <summary>
-        /// The cast applies to the int quotient, so 1 / 3 stores 0m.
+        /// By default the cast applies to the int quotient, so 1 / 3 stores 0m. With KeepFraction
+        /// set, the division is done in decimal and the fraction is stored.
         /// </summary>
         internal override void Op(Int16[] col1, Int16[] col2, decimal[] res, int count)
         {
+            var keepFraction = KeepFraction;
             if (_allowNull)
             {
                 var ac1 = _columns[0].AllowNull;
@@ -251,11 +268,15 @@
                     if (ac1 && nv1 == col1[idx2] || ac2 && nv2 == col2[idx2]) 
                         res[idx2] = nvr;
                     else
-                        res[idx2] = (decimal)(col1[idx2] / col2[idx2]);
-            }
-            else
-                for (int idx2 = 0; idx2 < count && !_cancelled; idx2++)
-                    res[idx2] = (decimal)(col1[idx2] / col2[idx2]);
+                        res[idx2] = keepFraction
+                            ? (decimal)col1[idx2] / col2[idx2]
+                            : (decimal)(col1[idx2] / col2[idx2]);
+            }
+            else
+                for (int idx2 = 0; idx2 < count && !_cancelled; idx2++)
+                    res[idx2] = keepFraction
+                        ? (decimal)col1[idx2] / col2[idx2]
+                        : (decimal)(col1[idx2] / col2[idx2]);
         }
 
 
